The pause checks in the match tests can pass while pausing is broken. The check that a second pause press opens no second pause menu runs before the game has run a frame after that press. Nothing confirms that gaze driving works again after resume. The gaze test looks at the frozen input only once, straight after pressing pause. The tests should show three things: pause keeps holding across frames and repeated presses, one resume gives gaze control back to the car, and the whole pause-and-quit path logs no exception.

Today `PauseTurnsInputOffUntilResumeAndQuitShowsTheDisconnectMessage` presses pause, runs `wait 0.1`, and sees the pause menu and `InputEnabled` false. It then presses pause a second time and at once calls `Assert.Single` on `FindObjectsOfType<VrPauseMenu>()`. No `Run` call comes between that second `onClick.Invoke()` and the count. The count therefore only sees what the click handler does synchronously. If a duplicate menu were built on the next frame, the assertion would still find one menu and pass. If the second press lifted the pause on a later frame, nothing would notice either. Either way, the comment "A second pause press must not open another pause menu" is not really pinned down.

The same test checks `InputEnabled` true after `click ResumeButton`, but it never drives the car again. A resume that set the flag while the car still ignored gaze would pass. `GazeDrivesTheCarAndPauseFreezesTheInput` has the opposite gap. It checks the frozen input once, through `Run("look 30")` straight after the pause press. It does not check that the freeze still holds after the pause menu has had time to open, and it never resumes.

I want to close these gaps by giving the game frames after each action before asserting. Where the current lines already establish a known output, I want to compare against that full string. I do not want to add sleeps to the helpers or change `Run`. The tests already say "wait 0.1" after a pause press before expecting the menu, so that is the natural step to reuse.

In the gaze test I keep the pause press and the first frozen check. I extend that check to the full string "car: steer 0.55 throttle -1.00 nitro off", which the preceding `look 150` line already produced. Then I run `wait 0.1` and `look 0` together. That screen must show the pause menu, the same frozen car line, and `InputEnabled` false. I look straight ahead on purpose. The test has set `SignedSpeedKmh` to 30, and the earlier line shows that straight ahead at that speed gives "steer 0.00 throttle 1.00 nitro on". If input were live, the steer would be 0.00, not 0.55, even if the speed drifted while paused. After that I click `ResumeButton`, expect no `VrPauseMenu`, set the speed back to 30 and look straight ahead again. The result must be "car: steer 0.00 throttle 1.00 nitro on", which is the same result the first theory row gives for yaw 0 at 30 km/h. Resetting the speed matters. While paused, the car may still hold its frozen throttle -1.00, so its speed is probably not 30 any more by the time it resumes.

Take `look 0` at 30 km/h as an example. Under today's lines the test never asks this while paused. If the freeze broke after the first frame, it would report steer 0.00 and the test would still pass. Under the new lines the paused screen must read "steer 0.55 throttle -1.00 nitro off", and the resumed one must read "steer 0.00 throttle 1.00 nitro on".

In the pause test, after the second press I run `wait 0.1` and capture the screen. The pause menu must still be there, `Assert.Single` must still find exactly one `VrPauseMenu`, and `InputEnabled` must still be false. That last check follows from the existing test: it goes on to click `ResumeButton` and expects the menu to close, so the second press must leave the pause in place. Capturing this screen means declaring `screen` earlier. The later `string screen = Run("click QuitButton");` becomes a plain assignment so the name is not declared twice.

After the resume I add `look 30` and expect "car: steer 0.57 throttle 1.00 nitro off". The gaze test gets exactly that line from `look 30` right after `StartOfflineMatch`. Here the car has had no driving input before the pause and only a fraction of a second has passed, so its speed is probably still what it was at the start. I should still confirm that when the test runs. This shows that resume returns control of the car to the gaze, not just the flag.

The pause test checks the log for "Exception" right after `click QuitButton`, and then waits three seconds for the message box to close and the main-menu ad request to arrive. Anything that throws in those three seconds goes unnoticed. I repeat the exception check after the ad assertion so that the whole quit path is covered.

Finally I add a separate fact that presses pause three times. After each press it runs `wait 0.1` and then checks the menu on screen, a single `VrPauseMenu`, and input off. It ends with one `click ResumeButton` that must close the menu and turn input back on, and an exception check on the log. The existing test already implies that one resume is enough after two presses. Three presses with a frame after each one is the case where a toggle or a duplicate menu would show up, and the main test only touches it once, just before its resume.

Edge cases. Resetting `SignedSpeedKmh` before the resumed look keeps the expected string independent of whatever the car did while paused. The loop asserts after every press, not only the last, so an alternating toggle fails on the second press. `FindObjectsOfType` still counts every active `VrPauseMenu`, so a duplicate that is active but not visible on screen would fail `Assert.Single`.

Nothing outside these tests changes. No helper, command string or expected message text is altered. Every existing assertion stays and some become stricter.

@@ -46,9 +46,18 @@
             Car.SignedSpeedKmh = 30;
             Assert.Contains("car: steer 0.00 throttle 1.00 nitro on", Run("look 0"));
             Assert.Contains("car: steer 0.55 throttle -1.00 nitro off", Run("look 150"));
-            // While paused, a new look direction must not change the last input.
+            // While paused, a new look direction must not change the last input, neither at once
+            // nor after the pause menu has had a frame to open.
             Object.FindObjectOfType<VrDashboardHud>().PauseButton.onClick.Invoke();
-            Assert.Contains("car: steer 0.55 throttle -1.00", Run("look 30"));
+            Assert.Contains("car: steer 0.55 throttle -1.00 nitro off", Run("look 30"));
+            string screen = Run("wait 0.1", "look 0");
+            Assert.Contains("window DashboardWindow(Clone): VrPauseMenu", screen);
+            Assert.Contains("car: steer 0.55 throttle -1.00 nitro off", screen);
+            Assert.False(GameState.Instance.LocalPlayerState.Controller.InputEnabled);
+            // Resuming hands the gaze back: straight ahead at 30 km/h turns nitro on again.
+            Assert.DoesNotContain("VrPauseMenu", Run("click ResumeButton"));
+            Car.SignedSpeedKmh = 30;
+            Assert.Contains("car: steer 0.00 throttle 1.00 nitro on", Run("look 0"));
         }
 
         /// <summary>
@@ -89,12 +98,18 @@
             Assert.Contains("window DashboardWindow(Clone): VrPauseMenu", Run("wait 0.1"));
             Assert.False(GameState.Instance.LocalPlayerState.Controller.InputEnabled);
             hud.PauseButton.onClick.Invoke();
-            // A second pause press must not open another pause menu.
+            // A second pause press must neither open another pause menu nor lift the pause, also
+            // once the game has run a frame after it.
+            string screen = Run("wait 0.1");
+            Assert.Contains("window DashboardWindow(Clone): VrPauseMenu", screen);
             Assert.Single(Object.FindObjectsOfType<Derby.UI.Menus.VR.VrPauseMenu>());
+            Assert.False(GameState.Instance.LocalPlayerState.Controller.InputEnabled);
             Assert.DoesNotContain("VrPauseMenu", Run("click ResumeButton"));
             Assert.True(GameState.Instance.LocalPlayerState.Controller.InputEnabled);
+            // Resuming hands the gaze back to the car.
+            Assert.Contains("car: steer 0.57 throttle 1.00 nitro off", Run("look 30"));
             hud.PauseButton.onClick.Invoke();
-            string screen = Run("click QuitButton");
+            screen = Run("click QuitButton");
             Assert.DoesNotContain("Exception", Log.ToString());
             Assert.Contains("window FaceWindow(Clone): VrMessageBox", screen);
             Assert.Contains("TitleText: Disconnected", screen);
@@ -104,6 +119,26 @@
             Assert.DoesNotContain("ad asked for: main_menu", Log.ToString());
             Assert.DoesNotContain("VrMessageBox", Run("wait 3"));
             Assert.Contains("ad asked for: main_menu", Log.ToString());
+            Assert.DoesNotContain("Exception", Log.ToString());
+        }
+
+        [Fact]
+        public void RepeatedPausePressesKeepOnePauseMenuUntilOneResume()
+        {
+            StartOfflineMatch();
+            VrDashboardHud hud = Object.FindObjectOfType<VrDashboardHud>();
+            for (int press = 1; press <= 3; press++)
+            {
+                // Every press, given a frame to act, leaves exactly one pause menu and input off.
+                hud.PauseButton.onClick.Invoke();
+                Assert.Contains("window DashboardWindow(Clone): VrPauseMenu", Run("wait 0.1"));
+                Assert.Single(Object.FindObjectsOfType<Derby.UI.Menus.VR.VrPauseMenu>());
+                Assert.False(GameState.Instance.LocalPlayerState.Controller.InputEnabled);
+            }
+            // However often pause was pressed, one resume leaves the pause.
+            Assert.DoesNotContain("VrPauseMenu", Run("click ResumeButton"));
+            Assert.True(GameState.Instance.LocalPlayerState.Controller.InputEnabled);
+            Assert.DoesNotContain("Exception", Log.ToString());
         }
     }
 }
